The board scene's geometry is scattered across bare numbers that silently depend on one another. The camera's x of 10 is only the board's centre because the six buttons stand 5 apart, and the dice row, the smog height and the white-die count are fixed separately. Anyone who wants the board at another scale, or with a different number of white dice, has to find and keep every one of these numbers in step by hand. I want one documented place to set the board's layout before the scenes are built. The defaults must keep today's board exactly as it is.

Today the board's parts are each placed with their own literal. The smog container sits at y 0.75. The main camera stands at (10, 30, -10), looking straight down. The blue die is at (-6, 0.5, 10), and the seven white dice follow at x = -6 + 1.5·i on the same row. The six buttons SixButton1 to SixButton5 stand at x = 5·(i − 1), z = 5. Their count of five is written twice more, in Enumerable.Repeat(false, 5) for ShowSixCol and in Enumerable.Range(1, 5) for the buttons.

These numbers are not independent. The buttons sit over columns at x 0, 5, 10, 15 and 20, so the middle column is at x 10, and that is exactly where the camera hangs. The comment on MainCamera says "above the board's centre", but nothing in the code ties that centre to the column spacing. If someone widens the columns to 6, the buttons move to 0 through 24 and the camera stays at 10, now off centre. Nothing shows the mistake until the scene is looked at. The dice row has the same problem: its start, its gap and the number of white dice are three literals in one statement.

What I want is a single set of layout values for the board, with helpers that derive the dependent positions. The column x comes from the spacing. The camera's x is that of the middle column. Each die's place in the row comes from the row's start and gap. The defaults reproduce today's numbers exactly, so nothing about the built scene changes unless someone sets a value.

I put this as a public static class nested in BoardParts, named Layout. It holds public static fields that a caller can assign before Scenes.Register builds the scenes. I consider threading a settings object through MainBoard and each BoardParts method instead. But MainBoard takes no arguments and is probably invoked by name from the registration. Changing its signature would ripple into code I would rather not touch for an option like this. Static fields next to the builders that read them are the least intrusive shape, and they match the static-builder style of the whole file.

The column count is the one value I make a const rather than a field. ShowSixCol and ShowSixesButtons have to line up with the columns BoardController works with, and those are probably five throughout the game's rules. The Board summary promises SixButton1 to SixButton5. Letting someone set three columns here would build a scene that the controller probably indexes past. So Columns is a const of 5. It replaces the two repeated 5s, and its comment says why it is fixed.

The settable values are these. ColumnSpacing defaults to 5 and places column 1 at x 0. TopZ defaults to 5 and is where the six buttons stand. CentreZ defaults to -10 and is the z the camera looks down on. CameraHeight defaults to 30. SmogHeight defaults to 0.75. WhiteDice defaults to 7. DiceX, DiceSpacing and DiceZ describe the dice row and default to -6, 1.5 and 10. ColumnX(column) returns ColumnSpacing·(column − 1). CentreX returns ColumnX((Columns + 1) / 2), which is ColumnX(3) for five columns. The die's own height of 0.5 stays a literal, because it follows from the die's size rather than from the board's layout.

In the dice, I pull the position arithmetic into a small DiePosition(index) next to the existing Die helper. Index 0 is the blue die, and the white dice use their own numbers 1 to WhiteDice. The blue die still gets (-6, 0.5, 10), and WhiteDie3 gets (-6 + 1.5·3, 0.5, 10) = (-1.5, 0.5, 10), as now. The pool is built with Enumerable.Range(1, Layout.WhiteDice), so the names stay WhiteDie1, WhiteDie2 and so on. With the default of 7, the pool has the same seven dice in the same order.

With the defaults, the camera gets (CentreX, CameraHeight, CentreZ) = (10, 30, -10). SixButton4 gets (ColumnX(4), 0, TopZ) = (15, 0, 5). The smog container gets (0, 0.75, 0). All three match the current literals. Now set ColumnSpacing to 6. The buttons land at x 0, 6, 12, 18 and 24, and the camera follows to x 12. Under the present lines the camera would have stayed at 10. That drift is exactly what this option removes.

There are edge cases. A WhiteDice of 0 gives an empty dice pool, which is legal to build, though DiceControl probably expects enough white dice for a roll, so that is the caller's choice. A negative count makes Enumerable.Range throw an ArgumentOutOfRangeException while the scene is being built. That is an early and loud failure, and I leave it that way rather than clamp quietly. A ColumnSpacing of 0 or less would stack or mirror the buttons. I do not guard against it, since the values are plain geometry a developer sets deliberately. The spline's layer mask, the pools and the prefabs do not depend on layout, so they stay as they are.

Two comments need mending. The Dice summary says "a pool of 7 white dice", which is no longer necessarily true, so it now names the setting and its default of seven. The class summary for BoardParts gains a mention that it also says where the parts stand. The Board summary stays correct, because the column count is still five. The MainCamera summary's "above the board's centre" becomes true by construction rather than by coincidence.

Callers are unaffected. BoardGui still calls BoardParts.ObjectFields with a component and gets the same sequence of panel objects, and no existing member of BoardParts changes its name or signature. Smog, MainCamera, Dice and Board return the same kinds of objects as before. Scenes.Register keeps working untouched, because the new values only matter if someone assigns them first.

A test for this should build MainBoard with the defaults and check the literal positions from before. The camera should be at (10, 30, -10), BlueDie at (-6, 0.5, 10), WhiteDie7 at (4.5, 0.5, 10), SixButton1 at (0, 0, 5) and SixButton5 at (20, 0, 5). ShowSixCol should have five false entries, and the dice pool should have seven dice. A second case should set ColumnSpacing to 6 and WhiteDice to 4. It should check that the camera's x is 12, that SixButton5 is at x 24 and that the pool holds four dice. It must also restore the defaults afterwards, since the fields are static.

@@ -51,9 +51,54 @@
         }
     }
 
-    /// <summary>The board's own parts: camera, smog, dice, the board controller with its pools and prefabs.</summary>
+    /// <summary>The board's own parts: camera, smog, dice, the board controller with its pools and prefabs, and where they stand.</summary>
     static class BoardParts
     {
+        /// <summary>
+        /// Where the board's parts stand, in one place: set these before the scenes are built to lay the board
+        /// out at another scale. The defaults give the board as it always stood.
+        /// </summary>
+        public static class Layout
+        {
+            /// <summary>The columns, each with its six flag and six button; BoardController counts on five, so this is fixed.</summary>
+            public const int Columns = 5;
+
+            /// <summary>Distance between two columns along x; column 1 stands at x 0.</summary>
+            public static float ColumnSpacing = 5f;
+
+            /// <summary>The z of the board's top edge, where the six buttons stand.</summary>
+            public static float TopZ = 5f;
+
+            /// <summary>The z the camera looks down on.</summary>
+            public static float CentreZ = -10f;
+
+            /// <summary>The camera's height above the board.</summary>
+            public static float CameraHeight = 30f;
+
+            /// <summary>The smog's height above the board.</summary>
+            public static float SmogHeight = 0.75f;
+
+            /// <summary>The white dice in the pool.</summary>
+            public static int WhiteDice = 7;
+
+            /// <summary>The dice row beside the board: its z, the blue die's x and the gap between two dice along x.</summary>
+            public static float DiceZ = 10f;
+            public static float DiceX = -6f;
+            public static float DiceSpacing = 1.5f;
+
+            /// <summary>The x of a column, counted from 1.</summary>
+            public static float ColumnX(int column)
+            {
+                return ColumnSpacing * (column - 1);
+            }
+
+            /// <summary>The x of the board's middle column, under the camera.</summary>
+            public static float CentreX
+            {
+                get { return ColumnX((Columns + 1) / 2); }
+            }
+        }
+
         /// <summary>Every public GameObject field of a script: a panel's parts.</summary>
         public static IEnumerable<GameObject> ObjectFields(Component c)
         {
@@ -65,7 +110,7 @@
         public static SmogControl Smog()
         {
             GameObject container = Build.Obj("Smog");
-            container.transform.position = new Vector3(0f, 0.75f, 0f);
+            container.transform.position = new Vector3(0f, Layout.SmogHeight, 0f);
             container.AddComponent<SpawnPool>().poolName = "Smog";
             SmogControl smog = container.AddComponent<SmogControl>();
             smog.smogPrefab = Build.Add<ParticleSystem>("SmogPuff", null, false).transform;
@@ -76,7 +121,7 @@
         public static Camera MainCamera(GameObject smogContainer)
         {
             GameObject go = Build.Obj("Main Camera");
-            go.transform.position = new Vector3(10f, 30f, -10f);
+            go.transform.position = new Vector3(Layout.CentreX, Layout.CameraHeight, Layout.CentreZ);
             go.transform.eulerAngles = new Vector3(90f, 0f, 0f);
             Camera camera = go.AddComponent<Camera>();
             CameraControl control = go.AddComponent<CameraControl>();
@@ -87,12 +132,12 @@
             return camera;
         }
 
-        /// <summary>DiceControl with the blue die "BlueDie" and a pool of 7 white dice, beside the board.</summary>
+        /// <summary>DiceControl with the blue die "BlueDie" and a pool of white dice (Layout.WhiteDice, seven by default), in a row beside the board.</summary>
         public static DiceControl Dice()
         {
             DiceControl dice = Build.Add<DiceControl>("DiceControl");
-            dice.blueDie = Die("BlueDie", dice.transform, new Vector3(-6f, 0.5f, 10f));
-            dice.dicePool = Enumerable.Range(1, 7).Select(i => Die("WhiteDie" + i, dice.transform, new Vector3(-6f + 1.5f * i, 0.5f, 10f))).ToList();
+            dice.blueDie = Die("BlueDie", dice.transform, DiePosition(0));
+            dice.dicePool = Enumerable.Range(1, Layout.WhiteDice).Select(i => Die("WhiteDie" + i, dice.transform, DiePosition(i))).ToList();
             dice.currentDice = new List<Die>();
             dice.OriginalDicePositions = new List<Vector3>();
             return dice;
@@ -104,6 +149,12 @@
             die.dieName = name;
             die.transform.position = position;
             return die;
+        }
+
+        /// <summary>The place of a die in the row beside the board: 0 is the blue die, then the white dice by number.</summary>
+        static Vector3 DiePosition(int index)
+        {
+            return new Vector3(Layout.DiceX + Layout.DiceSpacing * index, 0.5f, Layout.DiceZ);
         }
 
         /// <summary>
@@ -121,12 +172,12 @@
             board.ParkTilePrefab = Tiles.Prefab(Tile.TileType.park, car);
             board.CenterParkTilePrefab = Tiles.Prefab(Tile.TileType.centerPark, car);
             board.TaxiTilePrefab = Tiles.Prefab(Tile.TileType.taxi, car);
-            board.ShowSixCol = Enumerable.Repeat(false, 5).ToList();
-            board.ShowSixesButtons = Enumerable.Range(1, 5).Select(i =>
+            board.ShowSixCol = Enumerable.Repeat(false, Layout.Columns).ToList();
+            board.ShowSixesButtons = Enumerable.Range(1, Layout.Columns).Select(i =>
             {
                 GameObject button = Build.Obj("SixButton" + i, board.transform, false);
                 button.AddComponent<TweenScale>();
-                button.transform.position = new Vector3(5f * (i - 1), 0f, 5f);
+                button.transform.position = new Vector3(Layout.ColumnX(i), 0f, Layout.TopZ);
                 return button;
             }).ToList();
             return board;
